The form test base class has no way to answer a message box. Every box is recorded and then closed, so a test cannot drive a form down a "Yes" branch such as a confirmation prompt.

It also never checks that scripted dialog steps were actually used. If a test queues steps for a dialog that never opens, the steps stay in the queue and the test still passes. A dialog that turns up without a step is closed silently, and a test cannot tell that this happened.

Tests should be able to:
- give message boxes specific answers,
- see which dialogs were closed without a plan,
- fail when any queued step or answer is left unused.

Today the constructor starts a 50 ms timer whose tick calls HandleModal. HandleModal picks the last visible modal form and skips it if it is the one already handled. It then branches on whether the form has a msgbox_text field. A message box has its text appended to Messages and a Close posted through BeginInvoke. Any other dialog gets the next queued Action<Form> from steps, or, if the queue is empty, a lambda that closes it. That is the whole script mechanism, and it has two gaps.

The first gap is that message boxes are only ever closed. A form that asks a yes/no question and acts on a positive reply cannot be tested along that path. The test has no way to say "answer this one with Yes", and the box just goes away.

The second gap is that the script is never reconciled. OnDialog only enqueues. Nothing looks at steps after the test ends, so a test that expects a dialog the form never opens still passes.

Suppose a test queues OnDialog(a, b) but only one dialog appears. Step a runs, b stays in the queue, and Dispose cleans up as usual. The mistaken expectation is invisible. The reverse case is just as quiet. A dialog that appears with nothing queued is closed by the fallback lambda, and the test cannot find out afterwards that it happened.

For answers, I want a second queue of DialogResult values next to steps, filled by a new protected OnMessage(params DialogResult[]) that mirrors OnDialog. When a message box turns up and an answer is queued, the posted action sets top.DialogResult to that answer and then calls Close. That is the same sequence a button carrying that result performs, so the code that called MessageBox.Show should get the answer back as its return value. When no answer is queued, the box is closed exactly as before. Tests that never call OnMessage therefore see the same behaviour and the same Messages list.

I considered folding answers into the existing steps queue, since an Action<Form> could set DialogResult itself. That would change the meaning of the queue for every existing test. Today message boxes never consume a step. In the password tests, a bad-password Enter is followed by a message box and then an Escape step. If message boxes took steps from the shared queue, the box raised between those two steps would swallow the Escape. A separate queue keeps the two kinds of modal form apart, and the ordering that existing scripts rely on stays as it is.

For the unplanned dialogs, I add a protected Unanswered list of strings. The fallback branch adds top.Text to it before posting Close. The fallback still closes the dialog so a test never hangs on input; it only leaves a trace now. A test that wants to be strict can assert that Unanswered is empty, or that it holds exactly the caption it expects. I am not making an unplanned dialog fatal at Dispose. Closing unplanned dialogs is a deliberate safety net, and tests may lean on it, for example a cancel path where a dialog is dismissed on purpose.

Leftover script entries are a different case. A queued step or answer that was never used always means the test's picture of the form is wrong. So Dispose throws an InvalidOperationException when steps or answers is non-empty, and the message gives both counts. With the OnDialog(a, b) example, Dispose reports one unused OnDialog step and zero unused OnMessage answers. Previously the same test passed quietly.

The throw has to come after all the existing cleanup: disposing the timer, disposing the open forms, restoring the working directory and deleting the temporary directory. Otherwise a failing test would leak open forms into the next test, or leave the process inside a directory that is never removed. Test parallelization is disabled for the assembly, so tests share the process one after another, and a leaked form would probably confuse the next test's HandleModal.

As for existing callers, the password test above queues two steps and both are consumed: the bad-password dialog, then the message box resets handled, then the same dialog gets the Escape step. That script passes the new check.

The staff and call-form tests mostly click buttons and type cells. Whether any of them queues a step that never fires still has to be checked when the suites run. If one does, the new failure points at a real mismatch in that test, which is the whole point of the check.

HandleModal itself becomes a three-way branch. The first branch covers a message box, answered or plain. The second is else if steps.Count > 0, which dequeues and posts the step with top as its argument, the same BeginInvoke(Delegate, params object[]) shape as before. The last is a plain else that records the caption and closes the dialog. The handled bookkeeping is untouched: each modal form is acted on once, and a message box between two steps still lets the dialog under it be acted on again. The lambda for an answer captures top and the dequeued answer as locals, so a later tick cannot change what it sets.

One edge case: a message box can appear while a dialog step is still pending, for example from validation inside the dialog. The answer queue serves message boxes strictly in order of appearance, just as steps serve dialogs. A test that scripts answers must list them in the order the boxes will show. An answer consumed by an unexpected box would usually surface as a leftover elsewhere or a wrong branch, not pass silently.

Comments have to follow. The file header says message boxes are "recorded and closed" and that Dispose only undoes things in reverse order. Both need to mention queued answers and the final check. The OnDialog summary says message boxes are always recorded and closed, which is no longer the whole story, so it should point to OnMessage. The comment on the posted close in HandleModal should explain why DialogResult is set before Close.

A test of the new behaviour should pin three things down. First, OnMessage(DialogResult.Yes) reaches the form as a Yes reply while the text still lands in Messages. Second, a dialog with no step shows up in Unanswered under its caption. Third, a script with one step too many makes Dispose throw only after the temporary directory is gone and the original working directory is back.

@@ -1,8 +1,10 @@
 /*
  * Gives the WinForms tests a scratch data file and unattended modal dialogs. The constructor moves
  * the process into a new temporary directory and starts a 50 ms WinForms timer. Its ticks also
- * arrive while a modal loop runs: message boxes are recorded and closed, and other dialogs get the
- * next OnDialog step. Dispose undoes this in reverse order: timer, open forms, working directory.
+ * arrive while a modal loop runs: message boxes are recorded and get the next OnMessage answer (or
+ * are simply closed), other dialogs get the next OnDialog step, and a dialog with no step is closed
+ * and its caption kept in Unanswered. Dispose undoes this in reverse order: timer, open forms,
+ * working directory; then it fails if any queued step or answer was never used.
  * The helpers find the grid grdPB18H and the toolbar funButtons1 by name, to read columns, click
  * buttons by caption and type into the current row.
  */
@@ -33,6 +35,14 @@
 		/// 已关闭的消息框的文字
 		/// </summary>
 		protected readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// 依次回答之后出现的消息框；用完后消息框照旧直接关闭
+		/// </summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		/// <summary>
+		/// 没有安排 OnDialog 步骤而被直接关闭的对话框的标题
+		/// </summary>
+		protected readonly List<string> Unanswered = new List<string>();
 
 		protected FormTest() {
 			Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -52,6 +62,12 @@
 			// inside the directory being removed.
 			Environment.CurrentDirectory = oldDirectory;
 			Directory.Delete(directory, true);
+			// Checked only after the cleanup above, so a failing test still leaves no forms open
+			// and no directory behind. A step or answer still queued means the test expected a
+			// dialog or message box that never appeared.
+			if (steps.Count > 0 || answers.Count > 0) {
+				throw new InvalidOperationException(string.Format("未出现的对话框：{0} 个 OnDialog 步骤、{1} 个 OnMessage 回答未用到", steps.Count, answers.Count));
+			}
 		}
 
 		/// <summary>
@@ -118,11 +134,20 @@
 		}
 
 		/// <summary>
-		/// 依次处理之后出现的模态对话框；消息框一律记下文字后关闭
+		/// 依次处理之后出现的模态对话框；消息框不占用步骤，由 OnMessage 回答
 		/// </summary>
 		protected void OnDialog(params Action<Form>[] actions) {
 			foreach (Action<Form> action in actions) {
 				steps.Enqueue(action);
+			}
+		}
+
+		/// <summary>
+		/// 依次回答之后出现的消息框（例如 DialogResult.Yes 或 No）；文字仍记入 Messages
+		/// </summary>
+		protected void OnMessage(params DialogResult[] results) {
+			foreach (DialogResult result in results) {
+				answers.Enqueue(result);
 			}
 		}
 
@@ -139,13 +164,28 @@
 			if (text != null) {
 				Messages.Add((string)text.GetValue(top));
 				// Closing is posted with BeginInvoke so it runs after this tick returns, inside
-				// the modal form's own message loop.
-				top.BeginInvoke(new Action(top.Close));
+				// the modal form's own message loop. A queued answer is set as DialogResult before
+				// closing, as a button carrying that result does, so the caller of MessageBox.Show
+				// gets it back; without one the box is closed as before.
+				if (answers.Count > 0) {
+					DialogResult answer = answers.Dequeue();
+					top.BeginInvoke(new Action(() => {
+						top.DialogResult = answer;
+						top.Close();
+					}));
+				}
+				else {
+					top.BeginInvoke(new Action(top.Close));
+				}
+			}
+			else if (steps.Count > 0) {
+				top.BeginInvoke(steps.Dequeue(), top);
 			}
 			else {
-				// A dialog with no queued step is closed unanswered instead of waiting for input.
-				Action<Form> action = steps.Count > 0 ? steps.Dequeue() : form => form.Close();
-				top.BeginInvoke(action, top);
+				// A dialog with no queued step is closed unanswered instead of waiting for input,
+				// and its caption is kept so a test can assert that no dialog went unplanned.
+				Unanswered.Add(top.Text);
+				top.BeginInvoke(new Action(top.Close));
 			}
 		}
 	}
